OriginController states the same rules several times over. The check for which platform we run on is written out wherever the native side is involved, the step of handing one string to Android or iOS is spelled out in full in two methods, the device token clean-up repeats one operation per character, and both upload failure callbacks carry their own copy of the same message. Any later change has to be made in every copy, and a missed one breaks a single platform quietly. Please have each rule stated once, with behaviour on every platform, public members and texts unchanged.

The class sits between Unity and the native layers, and most of what it does comes down to handing a string to Android or iOS, or receiving one back. The trouble is that the rules for this are written out again at each place that needs them. Application.platform is compared with RuntimePlatform.Android in Awake, in setGameObjectName and in getPhoto, and with RuntimePlatform.IPhonePlayer in the last two.

The two methods with both comparisons also share a shape. On Android they call a named method on jo with one string; on iOS they call a callIOS method with the same string; anywhere else they do nothing. Only the two method names and the string differ. If a third platform needs handling, or the Android branch needs to change, both ladders have to be found and altered alike, and forgetting one affects only that one operation on that one platform.

I want that ladder to live in one private method, CallNative, which takes the Android method name, the iOS call and the argument. Two small static properties, OnAndroid and OnIOS, name the platform tests. Awake needs only the Android one, because its start-up call has no iOS counterpart there, so it uses OnAndroid directly and does not go through CallNative.

The properties alone would shorten the conditions but leave the two if/else ladders standing, and the ladder is the larger part of the repetition. Going the other way and passing both sides as delegates would make the Android side more verbose than it is now, since jo.Call already takes the method name as a string. A name for Android and an Action<string> for iOS fits how each side is really called.

For the iOS side I pass a short lambda rather than the bare method. The existing statements call callIOS.getGameObjectName and callIOS.uploadIcon and ignore any result, so they say nothing about whether those methods return something. A lambda whose body is the call is accepted as an Action<string> in either case, whereas a method group would require a void return. Action comes from System, which still has to be confirmed among the imports, though I expect it to be there already.

The order inside setGameObjectName matters most. On Android it fetches currentActivity, stores it in jo, and only then calls setAndroidGameObject on it. CallNative uses the jo field, so the assignment has to stay ahead of it. I keep the fetch in its own OnAndroid block and put the CallNative line after that block. The fetch still happens on every call as it does today; turning it into a one-time lookup would be a different change with its own questions.

jo also has to stay public and be assigned in the same place, because other screens reach through it directly: AccountView calls thirdLogin on it, and the sign-in and player views call callSystemPhoto right after setGameObjectName. The signature of setGameObjectName stays too, including the optional second argument, since callers pass one argument in some places and two in others. With "Shop" and true, the name sent is still the component's own this.name, and with "Shop" alone it is still "Shop".

getPhoto becomes simple once the ladder is shared. It stores the path, calls setGameObjectName with true, and then hands the path over. Take "/tmp/head.png": on Android the present lines run jo.Call("uploadIcon", "/tmp/head.png"), on an iPhone they run callIOS.uploadIcon("/tmp/head.png"), and in the editor neither branch is taken. Under the new lines CallNative makes the same choice, with the same string, and the editor still falls through without touching jo or the iOS call. The lambda is created there but never invoked.

The token clean-up in getDeviceToken is the same kind of repetition on a smaller scale: three Replace calls that differ only in the character they strip. I list the characters in a TokenMarks array and loop over it in the present order, space first, then the two angle brackets. For "<ab12 cd34>" the present lines give "<ab12cd34>", then "ab12cd34>", then "ab12cd34", and the loop passes through exactly those values. The result is what gets stored under the Token key, so it must not differ by a single character. A null input still fails at the first Replace, as now.

ossFail and ossException show the same upload failure text through AppController.Instance.ShowTips. Both are public methods taking a result string, and they are probably invoked by name from the native upload code, so neither may be renamed or merged away. I considered letting ossException simply call ossFail, but that would tie one callback to whatever the other does later. A private ShowUploadFail holds the only thing they share today, the message, and each callback calls it.

In Awake I leave the Channel line where it is, outside the platform check. Moving it inside would look tidier, since only the Android call uses it, but it would stop reading AppController.CurrentChannel on other platforms, and I would have to check that nothing depends on that read. That is not worth the risk in a change that is meant to keep behaviour identical. The preceding setGameObjectName call still fills jo before the start-up call needs it.

A test can pin the token part without a device: feed "<ab12 cd34>" to getDeviceToken and expect "ab12cd34" in PlayerPrefs, plus a token with no marks that must come back untouched. In the editor, setGameObjectName and getPhoto should complete without reaching native code. The Android and iOS branches need a run on each kind of device, checking that the game object name is registered and that a chosen picture is uploaded, because the editor takes neither of them.

@@ -23,6 +23,33 @@
 
     public int ShareType;
     static string IconPath;
+
+	//DeviceToken中需要去掉的字符
+	static readonly string[] TokenMarks = { " ", "<", ">" };
+
+	static bool OnAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	static bool OnIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	//把一个字符串交给当前平台的原生方法，其他平台不处理
+	void CallNative(string AndroidMethod, Action<string> IOSMethod, string Arg)
+	{
+		if (OnAndroid)
+		{
+			jo.Call(AndroidMethod, Arg);
+		}
+		else if (OnIOS)
+		{
+			IOSMethod(Arg);
+		}
+	}
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);	
@@ -35,7 +62,7 @@
 		setGameObjectName(this.name);
 
 		string Channel = AppController.CurrentChannel.ToString();
-		if (Application.platform == RuntimePlatform.Android)
+		if (OnAndroid)
 		{
 			jo.Call("initMiStatInterface", MiId, MiKey, Channel);
 		}
@@ -46,25 +73,22 @@
 
 		string name = bThis?this.name:Name;
 
-
-		if (Application.platform == RuntimePlatform.Android) 
+		if (OnAndroid)
 		{
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("setAndroidGameObject", name);
-		
-		} 
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			callIOS.getGameObjectName(name);
 		}
+
+		CallNative("setAndroidGameObject", arg => callIOS.getGameObjectName(arg), name);
 	}
 	
 	public void getDeviceToken(string str)
 	{
-		string tokenstr = str.Replace (" ", string.Empty);
-		tokenstr = tokenstr.Replace ("<", string.Empty);
-		tokenstr = tokenstr.Replace (">", string.Empty);
+		string tokenstr = str;
+		foreach (string mark in TokenMarks)
+		{
+			tokenstr = tokenstr.Replace (mark, string.Empty);
+		}
 
 		PlayerPrefs.SetString ("Token", tokenstr);
 		Debug.Log("DeviceToken:"+tokenstr);
@@ -75,14 +99,7 @@
 	{
         IconPath = Path;
 		setGameObjectName(this.name, true);
-		if (Application.platform == RuntimePlatform.Android) 
-		{
-			jo.Call("uploadIcon", Path);
-		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			callIOS.uploadIcon(Path);
-		}
+		CallNative("uploadIcon", arg => callIOS.uploadIcon(arg), Path);
     }
 
     public void ossSuccess(string Result)
@@ -93,10 +110,15 @@
 
     public void ossFail(string Result)
     {
-		AppController.Instance.ShowTips("头像上传失败.");
+        ShowUploadFail();
     }
 
     public void ossException(string Result)
+    {
+        ShowUploadFail();
+    }
+
+    void ShowUploadFail()
     {
         AppController.Instance.ShowTips("头像上传失败.");
     }
